When the screen size or orientation changes while the loading screen is scrolling, the text is meant to start again from the bottom and take its full run before the game begins. Today the earlier run stays alive, so the game still starts at the original moment, possibly seconds after the change and with most of the text unread. The scroll distance is also taken from the text's height before its new width is applied. After a resize, the player should get one complete scroll fitted to the new screen, and leaving the loading screen should end any scroll still running.

The loading text is moved by a 20 second linear tween whose completion calls GoToGame. ShowLoadingScreen starts one, and the loading branch of ResizeScene starts another on the same transform. Neither place keeps the tween it creates, so nothing can stop the first when the second begins. The comment in ResizeScene says the run to GoToGame begins again, but what really happens is that a second run is added beside the first.

Take a player who rotates the device 15 seconds into the scroll. The first tween still completes at 20 seconds and calls GoToGame, so the game opens 5 seconds after the rotation, although the restarted run should last until second 35. Both tweens also write the same local y in the meantime. Depending on the order in which DOTween updates them, the new one probably reads its start value after the old one has already moved the text, so even the return to the bottom is unreliable. With the old tween killed first, the position set by hand is where the new run starts, and only the completion at second 35 remains.

There is a second fault in the same lines of ResizeScene. It builds textSize with the new width, then reads preferredHeight, and only afterwards assigns TextContainerSize. The height is therefore read while the container still has the width of the previous layout. The end point of the scroll includes that height, so a wrong value stops the text too early or too late. Restarting the run properly would be of little use if it then ended with text still in the window.

Some illustrative numbers: the screen goes from 16 wide to 9 wide and 16 high, padding is 0.5, and the text is 10 high in a container 12.8 wide but 18 high in one 7.2 wide. The present lines end the scroll at 5.6 + 10 + 1 = 16.6. The pivot is at the top, as far as I can tell, so the bottom of the text is then at -1.4, near the middle of the screen, when the game starts. Applying the width first gives 5.6 + 18 + 1 = 24.6, which puts the bottom at 6.6, above the 5.6 line.

Since both places measure, position and animate the text with the same expressions, I move that work into one method, StartLoadingScroll, and keep the running tween in a field. Adding a kill only in ResizeScene would be shorter, but the two copies have to agree on the start, the end and the duration, and GoToGame needs the handle as well. I prefer an explicit handle to killing everything on the transform, because the code then says exactly which animation it ends. This also matches the way a single scroll belongs to a single loading screen.

GoToGame has to end the scroll too. It can probably be reached from the Go button before the tween completes, and it destroys the hierarchy that holds the text. Today the tween is left pointing at a destroyed transform, and how quietly that passes depends on DOTween's settings. I kill it first and clear the field, so a later loading screen does not touch a finished handle. When GoToGame runs as the tween's own completion callback, the kill is harmless: Kill does not complete the tween by default, so GoToGame is not called again.

On first opening, the start position, end formula, 20 second duration and linear easing stay as they are. The additional container assignment should change nothing there, since the text is probably created with that same size already. Several resizes in a row each replace the previous run, so the full 20 seconds count from the last one.

A test should open the loading screen, resize it partway through and check that the game has not started when the original 20 seconds are up, then that it starts exactly once, 20 seconds after the resize. A second case should resize to a narrower screen and check that the text's bottom edge clears the top of the scroll range at the end. A third should leave early and confirm that no scroll tween remains active.

@@ -47,6 +47,8 @@
         ScreenType screenType;
 
         Transform loadingScrTrf, aboutScrTrf;
+        // The current scroll of the loading text, kept so that a resize or GoToGame can end it.
+        Tween loadingScrollTween;
         #endregion
 
         #region On Scene Animation For BG
@@ -143,18 +145,9 @@
             {
                 SetTitleTextPos();
 
-                Vector2 textSize    = new Vector2(ScreenWidth * 0.8f, ScreenHeight * 0.5f);
-
-                // for CENTER ALIGN
-                textSize.y = loadingTextM.preferredHeight;
-                loadingTextM.TextContainerSize = textSize;
-
-                loadingTextM.transf.localPosition = new Vector3(0f, -ScreenHeight * 0.35f + padding * 4, -padding * 3);
-                
                 // Restarts the scroll from the bottom for the new screen size, so the 20 second
                 // run to GoToGame begins again.
-                loadingTextM.transf.DOLocalMoveY(ScreenHeight * 0.35f + textSize.y + padding * 2, 20, false).
-                    SetEase(Ease.Linear).OnComplete(GoToGame);
+                StartLoadingScroll();
 
                 btnGoScrt.transform.localPosition = new Vector3(0f, -ScreenHeight / 2 + padding * 10, -padding * 11);
 
@@ -385,16 +378,8 @@
             loadingTextM.SetShadow(selColor);
 
 
-            // for CENTER ALIGN
-            textSize.y = loadingTextM.preferredHeight;
-            loadingTextM.TextContainerSize  = textSize;
-
-            // CENTER ALIGN
-            loadingTextM.transf.localPosition = new Vector3(0f, -ScreenHeight * 0.35f + padding * 4, -padding * 3);
-
             // ANIMATION OF TEXT
-            loadingTextM.transf.DOLocalMoveY(ScreenHeight * 0.35f + textSize.y + padding * 2, 20, false).
-                SetEase(Ease.Linear).OnComplete(GoToGame);
+            StartLoadingScroll();
             // BTN GO
             btnGoScrt           = BtnHelper.CreateBtn(loadingScrTrf, "BtnGo",
                                             new Vector3(0f, -ScreenHeight / 2 + padding * 10, -padding * 11), false);
@@ -407,11 +392,35 @@
             masks = TaskUtils.AddVerticalMaskForView(loadingScrTrf, new Vector2(ScreenWidth, ScreenHeight * 0.7f), padding * 10, false, transform);
         }
         /// <summary>
-        /// Sets the shared start flag, closes the menu and destroys the whole loading hierarchy,
-        /// including its text and Go button.
+        /// Fits the loading text to the current screen and scrolls it from the bottom to the top,
+        /// which ends in GoToGame. An earlier scroll is killed first, so only the latest run can
+        /// start the game.
+        /// </summary>
+        void StartLoadingScroll()
+        {
+            if (loadingScrollTween != null)
+                loadingScrollTween.Kill();
+
+            Vector2 textSize = new Vector2(MCtrl.ScreenWidth * 0.8f, MCtrl.ScreenHeight * 0.5f);
+            // The width is applied before measuring, because the preferred height depends on it.
+            loadingTextM.TextContainerSize  = textSize;
+            // for CENTER ALIGN
+            textSize.y = loadingTextM.preferredHeight;
+            loadingTextM.TextContainerSize  = textSize;
+
+            loadingTextM.transf.localPosition = new Vector3(0f, -ScreenHeight * 0.35f + padding * 4, -padding * 3);
+            loadingScrollTween = loadingTextM.transf.DOLocalMoveY(ScreenHeight * 0.35f + textSize.y + padding * 2, 20, false).
+                SetEase(Ease.Linear).OnComplete(GoToGame);
+        }
+        /// <summary>
+        /// Ends the scroll, sets the shared start flag, closes the menu and destroys the whole
+        /// loading hierarchy, including its text and Go button.
         /// </summary>
         void GoToGame()
         {
+            loadingScrollTween.Kill();
+            loadingScrollTween = null;
+
             MCtrl.isGameStart = true;
             Hide();
             mobileJoystick.DemoAnim();
